The import-template control takes a template only through its path and name boxes and its buttons. Dragging a template file onto it from the file manager does nothing useful, so a user who already has the file in front of them must find it again and then type a name. We want the control to accept a single dropped file: the path is filled in, and the name is suggested from the file name unless the user has typed their own. Folders and multiple files should be refused visibly during the drag. Dragging text into the boxes, and constructing the control, must keep working as today.

The constructor that takes a long does three things: it loads the markup, stores the project id as text in the static projectID, and creates the view model as DataContext. Nothing there turns on dropping or attaches a drag handler, and the only event code nearby switches the window to software rendering. So a file dragged over the control finds no code here that would take it, and the user is left with the path box, the name box and the buttons.

The values already have a home. The view model imports from its own path and template name together with ImportTemplateCDC.projectID, after validating. What is missing is only a second way to fill those two values, so I keep the feature in the control and leave import, validation and the project id alone. A drop should prepare the import and not start it, because the user still has to see and confirm the name.

I considered writing the dropped path straight into the view model. That would tie this class to property names it does not use today and would bypass the boxes the user looks at. Going through the text boxes is closer to what a user does by hand. The catch is that a binding on a TextBox's Text normally writes back only when the box loses focus, and after a drop the box may never have had focus. I therefore set the text with SetCurrentValue, which leaves the binding in place, and then call UpdateSource on the binding expression if there is one. This relies on both boxes being bound two-way, which is probably so but still has to be checked in the markup.

The choice of events matters. A WPF TextBox has its own drag handling, built for text, and it marks the bubbling events as handled, so a file held over the path box would be turned away precisely where people aim. The preview events reach the control before the box does, so I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop. The first two share one handler because they answer the same question: would this be accepted?

Tunnelling ahead of the boxes carries a responsibility: I must not swallow what they already do well. If the dragged data has no FileDrop format, both handlers return at once without touching Effects or Handled, so selected text dragged into the name box still goes to the box. Only file drags are marked handled, whether they are accepted or refused.

An import takes one path, so exactly one existing file is acceptable. File.Exists returns false for a directory, which rules folders out with the same test that rules out an item that has disappeared. Two files are refused outright, since quietly taking the first would depend on an order the user does not control. In every refused case the effect is None, which gives the user the "not allowed" cursor during the drag, and a drop that arrives anyway changes neither box. I do not filter by extension, because nothing in this control says which extensions are valid; the view model's validation is the right place for that.

The name needs a little memory. Filling it only when empty would be wrong on a second drop: the name from the first file would stay beside the path of the second. Always overwriting would destroy something the user typed. So the control remembers the last name it suggested, and replaces the current text only if it is blank or still equal to that suggestion. I read the remembered value back from the box after the source update, so that if the view model adjusts the name, the adjusted text still counts as a suggestion. The field is per instance, unlike projectID, since it describes the boxes of one control.

Take a concrete case. With both boxes empty, dropping C:\Templates\Badge.dat under the present code fills in nothing. With the new handlers the path box holds C:\Templates\Badge.dat and the name box holds Badge. Dropping C:\Templates\Visitor.dat next gives that path and the name Visitor, because Badge was only a suggestion. If the user has meanwhile typed Front gate, the path changes to the second file and Front gate stays.

A few edges follow from this. A file called Badge.v2.dat suggests Badge.v2, since only the last extension is removed. A name the user has cleared, or that holds only spaces, is filled again on the next drop. Text set from code is not cut to a TextBox's MaxLength, so if the name box has such a limit, a long file name would need the view model's validation to catch it; that is worth checking.

The parameterless constructor does not load the markup, so its boxes are null. I enable dropping only in the other constructor, as its last step, when the boxes exist and the view model is attached. That way no handler can run against missing boxes, and a control built without a project id stays as inert as it is now. Its comment should say so, and the header comment should mention the new way in. Both constructor signatures stay, so the card design view model, which builds the control with its project id, needs no change.

Tests should raise the preview drop event with a data object holding a FileDrop array and a real temporary file, then check both boxes and their bound values without moving focus. Further cases worth pinning are a second drop replacing a suggested name, a typed name surviving a drop, and a folder or a pair of files leaving both boxes untouched with the drag effect at None. One more should drag plain text and assert that the handler leaves the event unhandled, since that is the behaviour most easily broken later.

@@ -2,9 +2,12 @@
  * Import-template control that exposes its buttons and text boxes through read-only properties and
  * binds an ImportTemplateCDCViewModel. The project id is kept in a static string, so it is shared
  * by every instance and set by the last one built with the long constructor. On load the window
- * switches to software rendering.
+ * switches to software rendering. A single template file can be dropped on the control, which fills
+ * in the path and, unless the user has typed one, the name.
  */
+using System.IO;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -19,6 +22,11 @@
         /// Static, so constructing a second control overwrites the value the first one set.
         /// </summary>
         public static string projectID;
+
+        /// <summary>
+        /// Name last filled in from a dropped file; null until the first such drop.
+        /// </summary>
+        private string suggestedName;
 
         public Button btnExportACC
         {
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Does not call InitializeComponent, so named elements stay null, the accessors return
-        /// null and contentLoaded stays false.
+        /// null and contentLoaded stays false. Files cannot be dropped on such a control.
         /// </summary>
         public ImportTemplateCDC()
         {
@@ -84,6 +92,7 @@
             // view model is created.
             projectID = projectid.ToString();
             this.DataContext = new MITANIA.FrontEnd.ViewModel.ImportTemplateCDCViewModel();
+            EnableFileDrop();
         }
 
         private void ImportTemplateControl_Loaded(object sender, RoutedEventArgs e)
@@ -94,5 +103,66 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Uses the preview events because a text box handles the bubbling ones itself and would
+        /// turn a file away.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            this.AllowDrop = true;
+            this.PreviewDragEnter += ImportTemplateControl_PreviewDrag;
+            this.PreviewDragOver += ImportTemplateControl_PreviewDrag;
+            this.PreviewDrop += ImportTemplateControl_PreviewDrop;
+        }
+
+        private void ImportTemplateControl_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImportTemplateControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string file = GetDroppedFile(e.Data);
+            if (file == null)
+                return;
+
+            SetBoundText(txtFilePath, file);
+            // A name typed by the user is kept; a blank or earlier suggested one is replaced.
+            if (txtName.Text.Trim().Length == 0 || txtName.Text == suggestedName)
+            {
+                SetBoundText(txtName, Path.GetFileNameWithoutExtension(file));
+                suggestedName = txtName.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private static void SetBoundText(TextBox box, string text)
+        {
+            box.SetCurrentValue(TextBox.TextProperty, text);
+            // The box may never get the focus, so the view model is updated right away.
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
     }
 }
